The server-reset cheat is all or nothing. Every call zeroes the whole stored progress and then also resets crown rush, treasure chest and tutorials. There is no way to reset only part of that. For example, a tester cannot replay the tutorials, or restart the crown rush or treasure chest events, without losing levels, coins and everything else on the server.

Callers should be able to choose any combination of these four server resets. Only the chosen requests should be sent, and the completion callback should still run once. The existing calls must keep resetting everything, exactly as they do today.

Today `ResetProgressServer` always ends in `ResetServerProgressRequest`. That method builds a zeroed `ProgressRequestBase` and posts it to `SEND_ALL_PROGRESS`. When that answers, it always fires `ResetCrownRushProgress`, `ResetTreasureChestProgress` and `ResetTutorialsProgress`. A local countdown starting at 3 calls the caller's callback after the third of those answers. Nothing in the signature lets a caller leave a step out. The only way to get a narrower reset is to call one of the public single-part methods directly. Those need an id and a did, and the did lookup (save file first, then a create-user request) is private. So the single-part methods cannot really be reached from a debug menu.

I want one option that names the four server parts and can be combined. A `[Flags]` enum, `ServerResetParts`, fits: `FullProgress`, `CrownRush`, `TreasureChest` and `Tutorials` each take their own bit, plus `None` and `All`. I considered exposing four separate boolean parameters. They read badly at call sites, and each future part would break the signature. I also considered making the private did lookup public, so callers could chain the single-part methods themselves. That would push the countdown logic onto every caller, and the countdown already lives in `ResetServerProgressRequest`.

The existing public entry points have to keep their meaning. `ResetProgressServer()` and `ResetProgressServer(Action<bool>)` stay and pass `All`. `ResetServerProgressRequest(string, long, Action<bool>)` also stays, delegating to a new overload that takes the parts. `ResetProgressAll` keeps calling the callback overload, so it still resets every part before clearing the client. I also add `ResetProgressServer(ServerResetParts)` with an empty callback, mirroring the existing parameterless one. There is no overload ambiguity, because a lambda never converts to an enum.

Inside the new `ResetServerProgressRequest` overload, I turn the flags into four booleans. The countdown now starts at the number of chosen follow-ups instead of the fixed 3. Sending the follow-ups moves into a local function, `SendSubRequests`, which starts only the chosen ones. That function is called from two places. One is the response handler of the full-progress request, as before. The other is right away, when `FullProgress` is not chosen: there is no main request to wait for, so the follow-ups start at once.

The countdown can now start at zero, which never happened before. If only `FullProgress` is chosen, the old handler would send nothing further, and the callback would never run. So the handler checks for a zero count and passes the full-progress result straight to the callback. If nothing at all is chosen, the method logs that nothing was selected and calls the callback with true at once. There is nothing that can fail.

The nothing-chosen case also matters one level up. `ResetProgressServer` may call `GetDidFromServerRequest`, which posts to `USER_CREATE_V2` and so has a side effect on the server. Doing that for a reset that sends nothing would be wrong. So the parts overload of `ResetProgressServer` checks the same case first and returns before any did lookup. For that check I test `(parts & ServerResetParts.All) == 0` rather than equality with `None`. A value cast from an unused bit would otherwise slip through and trigger a pointless create-user call.

The result semantics stay as they are. `OnSubRequestCompleted` still forwards the result of whichever chosen request answers last, not a combined one. The comment there still describes the all-parts case correctly. I keep the current value so existing callers keep getting what they get today. `OnServerProgressResetEvent` is still raised once per successful request, so its "up to four times" comment stays true. With fewer parts chosen, it simply fires fewer times.

Three comments become false and need rewording. The file header says the server reset always posts the full payload and then sends three resets. The comment above the follow-up calls in the handler talks about "the three follow-ups", and the comment above the countdown talks about "the three follow-up requests started in the response handler below". All three should say that the chosen parts are sent. The handler comment should also say that when no follow-ups are chosen, the callback gets the main request's result.

Some things stay untouched: the payload contents, the serializer settings and the URLs. Every request that is sent goes out byte for byte as it does today, so nothing the server relies on changes.

Here is an example. `ResetProgressServer(ServerResetParts.Tutorials, cb)` with a save that holds an identity entry. Today the closest call resets everything: four POSTs, and `cb` runs after the third follow-up. With the new lines, the count is 1, `resetFullProgress` is false, and only `TOP_SCORES_SET_TUTORIAL_PROGRESS` is posted. `cb` gets that request's success flag. The stored levels and coins are left alone.

A second example is `ResetProgressServer(ServerResetParts.FullProgress)`. The count is 0 and the full-progress POST is sent. Its handler logs the result and raises the event on success. It then sees zero follow-ups and calls the empty callback with the main request's result. Crown rush, treasure chest and tutorials are left alone.

A test should pin down several things. The plain `ResetProgressServer(cb)` should still send all four requests and call `cb` exactly once. Each single flag should send exactly one request and call the callback once. `FullProgress` combined with one follow-up should wait for both. `None`, and an undefined flag value, should call the callback with true and issue no request, not even the create-user one.

@@ -2,9 +2,10 @@
  * Debug tools that wipe player progress locally, on the server, or both. The client reset deletes
  * the models save file and all PlayerPrefs. The server reset needs a device id: it is read from
  * the local save when an identity entry exists, and otherwise comes from a create-user request.
- * The server reset posts a zeroed full-progress payload, and when that answers, it sends three
- * separate resets for crown rush, treasure chest and tutorials. A shared countdown calls the
- * caller's callback once, after all three have answered.
+ * By default the server reset posts a zeroed full-progress payload, and when that answers, it
+ * sends three separate resets for crown rush, treasure chest and tutorials. A ServerResetParts
+ * value can pick any subset of these four; parts left out are not sent. A shared countdown calls
+ * the caller's callback once, after every chosen request has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     public static event Action OnClientProgressResetEvent = () => { };
     public static event Action OnServerProgressResetEvent = () => { };
 
+    /// <summary>
+    /// Parts of the server progress that a server reset can clear. They can be combined;
+    /// All is what the overloads without a parts argument use.
+    /// </summary>
+    [Flags]
+    public enum ServerResetParts
+    {
+        None = 0,
+        FullProgress = 1 << 0,
+        CrownRush = 1 << 1,
+        TreasureChest = 1 << 2,
+        Tutorials = 1 << 3,
+        All = FullProgress | CrownRush | TreasureChest | Tutorials
+    }
+
     public static void ResetProgressClient()
     {
         try
@@ -59,6 +75,24 @@
     
     public static void ResetProgressServer(Action<bool> callback)
     {
+        ResetProgressServer(ServerResetParts.All, callback);
+    }
+
+    public static void ResetProgressServer(ServerResetParts parts)
+    {
+        ResetProgressServer(parts, (bool success) => {});
+    }
+
+    public static void ResetProgressServer(ServerResetParts parts, Action<bool> callback)
+    {
+        // Nothing chosen: skip the did lookup, which may send a create-user request.
+        if ((parts & ServerResetParts.All) == 0)
+        {
+            CustomDebugLogger.DebugLogger.D("No server progress parts selected to reset", LogColor.None, LogTags.CHEET);
+            callback(true);
+            return;
+        }
+
         //try to get did from save
         if (IsSaveExists())
         {
@@ -66,7 +100,7 @@
             // -1 is the value GetDidFromSave returns when the save has no identity entry.
             if (did != -1)
             {
-                ResetServerProgressRequest(DeviceUtilities.GetDeviceId(), did, callback);
+                ResetServerProgressRequest(DeviceUtilities.GetDeviceId(), did, parts, callback);
                 return;
             }
         }
@@ -74,7 +108,7 @@
         //get did from server und then send request
         GetDidFromServerRequest((long did) =>
         {
-            ResetServerProgressRequest(DeviceUtilities.GetDeviceId(), did, callback);
+            ResetServerProgressRequest(DeviceUtilities.GetDeviceId(), did, parts, callback);
         });
     }
 
@@ -90,8 +124,19 @@
 
     public static void ResetServerProgressRequest(string id, long did, Action<bool> callback)
     {
-        // Counts down the three follow-up requests started in the response handler below.
-        int subRequests = 3;
+        ResetServerProgressRequest(id, did, ServerResetParts.All, callback);
+    }
+
+    public static void ResetServerProgressRequest(string id, long did, ServerResetParts parts, Action<bool> callback)
+    {
+        bool resetFullProgress = (parts & ServerResetParts.FullProgress) != 0;
+        bool resetCrownRush = (parts & ServerResetParts.CrownRush) != 0;
+        bool resetTreasureChest = (parts & ServerResetParts.TreasureChest) != 0;
+        bool resetTutorials = (parts & ServerResetParts.Tutorials) != 0;
+
+        // Counts down the chosen follow-up requests, which start once the full-progress reset
+        // answers or, when it is not chosen, straight away.
+        int subRequests = (resetCrownRush ? 1 : 0) + (resetTreasureChest ? 1 : 0) + (resetTutorials ? 1 : 0);
         void OnSubRequestCompleted(bool result)
         {
             subRequests--;
@@ -101,6 +146,35 @@
                 // crown rush fails first and the other two succeed, the callback gets true.
                 callback(result);
             }
+        }
+        
+        void SendSubRequests()
+        {
+            if (resetCrownRush)
+            {
+                ResetCrownRushProgress(id, did, OnSubRequestCompleted);
+            }
+            if (resetTreasureChest)
+            {
+                ResetTreasureChestProgress(id, did, OnSubRequestCompleted);
+            }
+            if (resetTutorials)
+            {
+                ResetTutorialsProgress(id, did, OnSubRequestCompleted);
+            }
+        }
+
+        if (!resetFullProgress)
+        {
+            if (subRequests == 0)
+            {
+                CustomDebugLogger.DebugLogger.D("No server progress parts selected to reset", LogColor.None, LogTags.CHEET);
+                callback(true);
+                return;
+            }
+
+            SendSubRequests();
+            return;
         }
         
         var url = ServerConstants.SEND_ALL_PROGRESS;
@@ -169,11 +243,16 @@
                     CustomDebugLogger.DebugLogger.D("Error! Cannot reset server progress " + data, LogColor.magenta, LogTags.CHEET);
                 }
                 
-                // The three follow-ups are sent whether or not the main reset succeeded, so the
-                // caller's callback still runs after a failure here.
-                ResetCrownRushProgress(id, did, OnSubRequestCompleted);
-                ResetTreasureChestProgress(id, did, OnSubRequestCompleted);
-                ResetTutorialsProgress(id, did, OnSubRequestCompleted);
+                // The chosen follow-ups are sent whether or not the main reset succeeded, so the
+                // caller's callback still runs after a failure here. With no follow-ups chosen,
+                // the callback gets the result of this request.
+                if (subRequests == 0)
+                {
+                    callback(success);
+                    return;
+                }
+
+                SendSubRequests();
             } );
         
         webRequest.Send();
